The guild final PVE fight button shows its whole wait as raw seconds with two decimals, so a long wait reads as something like 3725.50. Waits of a minute or more should read as a clock, so players can tell when the challenge opens. The final minute should look as it does today.

While the challenge is still closed, the button label is set from the remaining seconds through the F2 format, whatever their size. That suits the last moments, where the fast-moving decimals give a sense of urgency, but it scales badly. With 754.3 seconds left the label reads "754.30", and with 3725.5 it reads "3725.50". The player has to divide by sixty to learn how long that is, and the hundredths are only noise at that range.

I want the text to depend on how much time is left. Below sixty seconds it keeps F2, so 3.5 still gives "3.50". From sixty seconds up it becomes minutes and padded seconds, and hours are put in front once there is at least one. The two examples then read "12:34" and "1:02:05". Switching everything to a clock would be simpler, but it would lose the precise final countdown that is there now. Spelling out units would need localised words, while colons and digits need none. I put the choice in a small static helper next to the timer, so RefreshTime only assigns the result and still disables the button in the same branch.

The clock drops the fraction instead of rounding it. At 60.9 seconds it shows "1:00", and just under sixty it carries on from "59.99", so the display never jumps upward by a second at the switch. F2 itself rounds, so a value such as 59.996 shows "60.00" for an instant, exactly as it does today. I cast to long so that a very distant expire time does not overflow the whole-second count.

Both PVE types, 1 and 2, open this same window, so both get the new text. A test should pin 59.5, 60, 3599 and 3600, expecting "59.50", "1:00", "59:59" and "1:00:00". Whether the label is wide enough for the hour form still has to be checked in the prefab, though "1:02:05" is no longer than the "3725.50" it replaces.

@@ -194,6 +194,25 @@
         }
     }
 
+    // Under a minute the text is seconds with two decimals, for example "3.50". Longer waits read
+    // as a clock, "12:34" or "1:02:05", with the fraction of a second dropped.
+    private static string FormatCountdown(double second)
+    {
+        if (second < 60)
+        {
+            return second.ToString("F2");
+        }
+
+        var total = (long)second;
+        var hours = total / 3600;
+        var minutes = total % 3600 / 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, total % 60);
+        }
+        return string.Format("{0}:{1:D2}", minutes, total % 60);
+    }
+
     // 刷新定时器
     private void RefreshTime()
     {
@@ -209,9 +228,9 @@
         }
         else
         {
-            // Shows the remaining seconds with two decimals, for example 3.5 seconds as "3.50".
-            // The button stays disabled until the value reaches 0 or below.
-            fightContent.text = second.ToString("F2");
+            // Shows the remaining time. The button stays disabled until the value reaches 0 or
+            // below.
+            fightContent.text = FormatCountdown(second);
             btnFight.isEnabled = false;
         }
     }
